A floor can be swapped for a different floor while modules are standing on it, and nothing checks whether the new floor has a hole under them. Removing the floor in the same situation is refused, so a swap to a floor with a hole gets around that rule and leaves modules standing over nothing. Refuse such a swap, with the same notification as a refused removal, when the new hole would take away floor that a module stands on now. Swaps that take no support away from any module must stay allowed, including those between floors with the same hole.

The check in CanSwitchSubpart only cares about one transition: a floor is present, the requested subpart is null, and IsSupportingAnything() is true. Its comment says outright that replacing one floor with another is allowed. That is fine for two solid floors, but a subpart can carry a FloorHole, and a replacement with one can open a gap right where a module stands. The player is refused when removing the floor and can then get much the same result for that module by choosing a floor with a hole.

Take a slot from (4,2) to (8,6) with a solid floor and a one-cell module whose footprint runs from (5,3) to (6,4). The requested floor has a hole from (1,1) to (3,3), which is relative to the slot's minimum corner and so covers (5,3) to (7,5). Today the requested subpart is not null, so the removal condition is false and this check raises no objection. With the change, cell (5,3) is supported now, lies in the new hole and has the module on it, so the switch returns false with CannotDeconstructFloor.

The bluntest fix would be to refuse every replacement while IsSupportingAnything() holds. That would stop harmless swaps between solid floors, which the present comment deliberately permits. Testing the whole new hole rectangle against the modules is closer, but still too strict: the existing comment on the overlap test says a module over the hole still counts, so modules can evidently sit there. Swapping one holed floor for another with the same hole would then be refused although nobody loses any support.

So the question has to be asked per cell: is this cell of the new hole supported at the moment, and does something stand on it? IsSupporting answers the first half, since by the header comment it reads the current hole rectangle. In the second case, where the current floor already has the hole from (5,3) to (7,5) and the replacement has the same one, every cell of the new hole is unsupported already, the module test is never reached, and the swap passes as it does today. If the new hole is one cell wider, only the additional cells can cause a refusal.

For the second half I want the same rule about which modules count as removal uses, not a second copy of the loop that could drift. The loop therefore moves to a private overload that takes a rectangle, and the public IsSupportingAnything() passes m_min and m_max to it. The overlap test receives the same values as before in that case, so removal behaves identically. GridContainer keeps an array of these slots and the drillship generator looks them up by component, so the public signature has to stay.

I reuse CannotDeconstructFloor instead of inventing an identifier. A new one would probably need its own text elsewhere, and the message still fits: part of the floor cannot go while something stands on it. The header comment and the comment on the removal condition both need to reflect the new rule.

A few points remain to be checked. Vector2I.Intersects should treat rectangles that merely touch as separate, otherwise a one-cell test would also catch neighbouring modules; the way it is used with exclusive maxima suggests that it does. IsSupporting includes m_max in its upper bounds, which matters only if a hole reaches past the slot, and holes probably stay inside it. The generator may also go through CanSwitchSubpart, but a slot without a floor supports no cell, so filling an empty slot is never refused by the new check.

Tests should pin down the solid-to-holed swap with a module over the new hole, the same swap with the module beside the hole, and a swap between two floors with equal holes and a module across the hole. A module covering several cells with only one of them over the new hole should also block. The removal cases should keep their current outcome, including a module that stands only over the hole. The cost is one pass over the modules per newly opened cell, which is negligible for a check made when a floor is switched.

@@ -3,7 +3,8 @@
  * height 6 its current subpart supports. UpdateHole turns the subpart's FloorHole into a hole
  * rectangle in slot cell coordinates. It runs on Start and after each SetSubpart, and IsSupporting
  * reads that rectangle. CanSwitchSubpart refuses to remove the floor while any solid interior
- * module at height 6 overlaps the slot.
+ * module at height 6 overlaps the slot. It also refuses a replacement floor whose hole would open
+ * under such a module in a cell that is supported now.
  */
 using UnityEngine;
 
@@ -85,8 +86,15 @@
 		{
 			return false;
 		}
-		// Only removal is blocked: an existing floor being switched to no subpart while something
-		// stands on it. Replacing one floor with another is allowed.
+		// Replacing one floor with another is allowed, unless the hole of the new floor would take
+		// away cells that something stands on now.
+		if ((Object)subpart != (Object)null && WouldUndermineModules(subpart))
+		{
+			notificationId = "CannotDeconstructFloor";
+			return false;
+		}
+		// Removal is blocked when an existing floor is switched to no subpart while something
+		// stands on it.
 		if ((Object)base.Subpart != (Object)null && (Object)subpart == (Object)null && IsSupportingAnything())
 		{
 			notificationId = "CannotDeconstructFloor";
@@ -119,6 +127,37 @@
 	}
 
 	public bool IsSupportingAnything()
+	{
+		return IsSupportingAnything(m_min, m_max);
+	}
+
+	/// <summary>
+	/// Whether the hole of the replacement floor would open under a module in a cell that the
+	/// current floor supports.
+	/// </summary>
+	private bool WouldUndermineModules(Subpart replacement)
+	{
+		if (!replacement.TryGetComponentSafe<FloorHole>(out var hole))
+		{
+			return false;
+		}
+		Vector2I holeMin = m_min + hole.Min;
+		Vector2I holeMax = m_min + hole.Max;
+		for (int i = holeMin.x; i < holeMax.x; i++)
+		{
+			for (int j = holeMin.y; j < holeMax.y; j++)
+			{
+				// Cells that are already open lose nothing, so modules over them do not block.
+				if (IsSupporting(new Vector3I(i, 6, j)) && IsSupportingAnything(new Vector2I(i, j), new Vector2I(i + 1, j + 1)))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private bool IsSupportingAnything(Vector2I areaMin, Vector2I areaMax)
 	{
 		if ((Object)m_grid == (Object)null)
 		{
@@ -136,8 +175,8 @@
 				Vector3I moduleMax = Vector3I.Max(module.Position, module.Position + module.OrientedSize);
 				Vector2I min = new Vector2I(moduleMin.x, moduleMin.z);
 				Vector2I max = new Vector2I(moduleMax.x, moduleMax.z);
-				// The whole slot rectangle is tested, so a module over the hole still counts.
-				if (Vector2I.Intersects(m_min, m_max, min, max))
+				// The whole area is tested, so a module over the current hole still counts.
+				if (Vector2I.Intersects(areaMin, areaMax, min, max))
 				{
 					return true;
 				}
